The example always changes the first relationship to a leadLag of 3.5, so trying any other value, a negative one in particular, means editing the source. Let the person running it give the leadLag as an optional third argument after project and plan. Leaving it out must behave as it does today. The value should be read the same way on every machine, with a point as the decimal separator. Anything that is not a finite plain number should be refused with a clear message and exit code 2 before any operation is called. The usage line should mention the new argument.

Main accepts exactly two arguments today. Any other count prints the usage line and returns 2, and the change request then gets its leadLag from the literal in change.setLeadLag(3.5). The project and the plan can be chosen from the command line, but the one value that the Change step exists to demonstrate cannot. Someone who wants to see how a negative leadLag, or simply another number, comes back from Show has to edit the program and build it again.

An optional third positional argument suits the way the first two are already taken. A named switch would need a small parser for a single value, and an environment variable would be harder to discover than the usage line. Keeping it positional and last also means that every two-argument invocation keeps its meaning: the variable that feeds the request starts at 3.5 and is only replaced when a third argument is present.

The parsing deserves more care than the plumbing. A plain double.TryParse with only the text and the result follows the current culture, so the same command could mean different things on two machines. Switching to the invariant culture alone is not enough either, because the default number styles allow group separators: "3,5" would then be accepted and read as 35. That would be a quiet and rather nasty surprise in a schedule value. I therefore pass the invariant culture and allow only a leading sign and a decimal point.

With those styles "3.5" gives 3.5, "-2" gives -2, and "3,5", "1e3", the empty string and text with surrounding spaces are all refused. One gap remains: TryParse recognises the symbols for NaN and infinity whatever styles are given, and on newer runtimes a number too large for a double comes back as infinity instead of failing. Neither makes sense as a leadLag to send, so the helper also rejects NaN and infinite results.

Two invocations show the difference. With the arguments P1 M1 the length is 2, so the old check passes and the request carries 3.5; under the new check the length is still allowed, no parsing happens, and the request again carries 3.5. With P1 M1 -2 the old check sees three arguments, prints usage and returns 2. The new code parses -2 and puts it in the change request. P1 M1 3,5 still ends with code 2, but now with a message that quotes the rejected text.

I keep the wrong-count case and the bad-number case apart. A usage line alone would leave someone who typed a decimal comma wondering what is wrong with three arguments that match it. Both messages go to standard error and both return 2, in line with the existing check, and both come before the manager is constructed, so a mistyped number cannot leave half a run of created records behind.

Some text has to follow the behaviour. The class summary speaks of two arguments, the comment above the check says that any count other than two is refused, and the comment before the Show output promises 3.5. All three would become false, so they need to describe the optional value and its default. The usage line gains the bracketed argument, which is a visible change for anyone who compares that text.

A test should pin down that two arguments still send 3.5, that -2 and 0 reach the change request unchanged, and that one or four arguments return 2. It should also cover "3,5", "NaN" and a word under a culture that uses a decimal comma, expecting code 2 each time, and "3.5" under that same culture, expecting 3.5. Whether the manager itself puts limits on leadLag still has to be checked; I leave that judgement to it and do not invent a range here.

@@ -6,23 +6,33 @@
  * single manager instance handles every call, and results are printed rather than checked.
  */
 using System;
+using System.Globalization;
 using Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships;
 
 namespace Example
 {
 	/// <summary>
-	/// For the project and plan given as its two arguments: creates two relationships, lists them,
-	/// changes the leadLag of one and shows it, deletes the other and lists again.
+	/// For the project and plan given as its first two arguments: creates two relationships, lists
+	/// them, changes the leadLag of one and shows it, deletes the other and lists again. An
+	/// optional third argument is the leadLag to change to; without it the change uses 3.5.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			// Any count other than exactly two arguments prints the usage line and exits with code
+			// Any count other than two or three arguments prints the usage line and exits with code
 			// 2, before any manager is made.
-			if (args.Length != 2)
+			if (args.Length < 2 || args.Length > 3)
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- PROJECT PLAN");
+				Console.Error.WriteLine("usage: dotnet run --project example -- PROJECT PLAN [LEADLAG]");
+				return 2;
+			}
+			// A third argument that cannot be read also exits with code 2 here, so a mistyped number
+			// never leaves records behind.
+			double leadLag = 3.5;
+			if (args.Length == 3 && !tryReadLeadLag(args[2], out leadLag))
+			{
+				Console.Error.WriteLine("LEADLAG must be a plain number such as 3.5 or -2, not: " + args[2]);
 				return 2;
 			}
 			string project = args[0], plan = args[1];
@@ -41,7 +51,7 @@
 			change.setProject(project);
 			change.setPlan(plan);
 			change.setFirstFreeNumber(first);
-			change.setLeadLag(3.5);
+			change.setLeadLag(leadLag);
 			ChangeRequestDataArea changeData = new ChangeRequestDataArea();
 			changeData.setChangeRequestActivityRelationships(change);
 			ChangeRequestType changeRequest = new ChangeRequestType();
@@ -60,8 +70,8 @@
 			// Show answers a single record rather than an indexed collection, so it is read
 			// straight from the data area.
 			ShowResponseActivityRelationships record = shown.getShowResponseType().getShowResponseDataArea().getShowResponseActivityRelationships();
-			// The leadLag printed here is read after the Change call, so it is 3.5 if the change
-			// took effect.
+			// The leadLag printed here is read after the Change call, so it is the requested value,
+			// 3.5 by default, if the change took effect.
 			print(record.getFirstFreeNumber(), record.getPredecessorActivity(), record.getSuccessorActivity(), record.getRelationshipType(), record.getLeadLag());
 			print("Show", shown.getMessageType());
 
@@ -85,6 +95,21 @@
 			// Returns 0 whatever messageType the calls reported; a failed operation shows only in
 			// the printed lines.
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a leadLag with an optional sign and a point as decimal separator, whatever the
+		/// current culture; returns false for anything else. Group separators are not allowed, so
+		/// 3,5 is refused rather than read as 35.
+		/// </summary>
+		private static bool tryReadLeadLag(string text, out double leadLag)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			// TryParse accepts the NaN and infinity symbols under any styles, so they are ruled out
+			// separately.
+			return double.TryParse(text, styles, CultureInfo.InvariantCulture, out leadLag)
+				&& !double.IsNaN(leadLag)
+				&& !double.IsInfinity(leadLag);
 		}
 
 		/// <summary>
